The beam's texture is tiled along its length but never moves, so a firing beam looks like a static striped bar. Designers should be able to make the pattern flow along the beam at a chosen speed, set in the inspector or from the owning character at runtime, with a negative speed flowing back toward the origin. Each new firing should start from the same point in the pattern. A speed of zero, the default, must look exactly as it does today, so existing prefabs stay unchanged.

Today the beam's look is fixed by `SetActualLength`. It stretches the scale object along x to the measured length and writes UVs with u running from 0 to `length`, so the texture repeats once per world unit. Nothing else touches the UVs. The pattern sits still while the beam changes length every tick, which is what makes it read as a bar and not as energy flowing out.

`Tick` is where the beam already updates each frame while it is shown and has a direction. It casts through `Services.CollisionManager.Beam` and hands the result to `SetActualLength`, which rebuilds the mesh anyway. So the natural place for motion is a phase value that `Tick` advances and `SetActualLength` folds into the u coordinates. Because the mesh is rebuilt every tick regardless, scrolling costs no extra mesh work.

I want the speed in texture widths per second, stored as a serialized float next to the other inspector fields. An owner such as the character that creates two beams can then set it on the prefab without code. I also add a small public setter beside `SetMaxLength`, following the same `SetX` style as `SetWidth` and `SetMaxLength`, so gameplay can change it at runtime, for example speeding the flow up during a charged attack. The default of zero for a serialized float means existing prefabs keep today's look.

For the UV math I subtract the offset from both ends, so u runs from `-scrollOffset` to `length - scrollOffset`. The span is still exactly `length`, which keeps the tiling density of one texture width per unit. The comment in `SetActualLength` gets updated to say so. Subtracting rather than adding makes a positive speed move the pattern outward. A feature sampled at u = c shows up at x = c + offset, so as the offset grows it travels away from the origin along +x, which is the direction the quad extends in. A negative speed naturally runs inward.

The offset is advanced with `Mathf.Repeat(scrollOffset + _scrollSpeed * Time.deltaTime, 1f)`. Wrapping to one texture width is invisible, since shifting u by a whole number lands on the same texel under repeat wrapping. It also keeps the value small, so the UVs do not lose float precision on a beam that is held for minutes. `Mathf.Repeat` maps negative values into [0, 1) as well, so inward scrolling is covered too. The u values now go slightly negative, but the current code already produces u well above 1 for long beams. The material's texture is therefore almost certainly set to repeat, and negative u tiles the same way.

I considered doing the scroll through the material's texture offset instead of the UVs. That would mean driving a material property each frame, and because `_material` is assigned as a shared asset, both beams an owner creates, and any other user of that material, would scroll in lockstep. It would also leave two sources of truth for where the pattern sits. Keeping it in the UV array the beam already owns confines the effect to one instance and fits how the file handles tiling.

`Time.deltaTime` makes the speed independent of frame rate. `Tick` is probably driven from the owner's `Update`. If it is driven from `FixedUpdate`, Unity returns the fixed step there, so the rate stays correct either way. The advance sits inside the existing `IsActive && vector != Vector2.zero` guard, so a hidden or directionless beam does not scroll. That matches the fact that its mesh is not being rebuilt then either.

`Show` resets the offset to zero. Without that, a beam that was hidden mid-scroll would reappear at an arbitrary phase. Resetting gives every firing the same opening frame, which matters when the animation or art is timed against it. `Hide` leaves the value alone, since it is reset on the next show anyway.

Two examples. Take a beam whose cast returns 3 with speed 0. Today the UVs are (0,0), (3,0), (0,1), (3,1). Under the new lines the offset stays 0, because 0 + 0 × deltaTime repeats to 0, and the UVs are identical. Now set the speed to 2 with a 0.02 second frame. After one tick the offset is 0.04 and the UVs become (-0.04,0), (2.96,0), (-0.04,1), (2.96,1), still three widths long. After 26 ticks the raw sum reaches 1.04 and wraps to about 0.04, so the offset never leaves [0, 1). With speed -2, the first tick wraps -0.04 to 0.96.

`SetActualLength` is public and might be called by someone other than `Tick`. It now uses whatever the current offset is. That is the right behaviour, because an externally forced length should keep the pattern's phase instead of snapping it back. The header comment describes what `Tick` and `SetActualLength` do, so it gains a sentence about the scrolling to stay accurate.

A test should pin down four things: with zero speed the UVs match the old values exactly for several lengths; with a positive speed the u span stays equal to the length while the offset stays within [0, 1) across many ticks; a negative speed wraps into the same range; and calling `Show` after some scrolling brings the UVs back to starting at u = 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam as a unit quad whose length follows collision. SetDirection rotates it, and each
  * Tick while shown casts Services.CollisionManager.Beam up to maxLength. The returned length goes
- * to SetActualLength, which stretches the scale object and tiles the UVs. Show and Hide toggle the
- * rotate object, which also gates Tick.
+ * to SetActualLength, which stretches the scale object and tiles the UVs. Each Tick also advances a
+ * texture offset by the scroll speed so the pattern can flow along the beam. Show and Hide toggle
+ * the rotate object, which also gates Tick, and Show restarts the scroll from the same phase.
  */
 using UnityEngine;
 using Core.Collision;
@@ -16,6 +17,10 @@
 	private GameObject _scaleObject;
 	[SerializeField]
 	private MeshFilter _meshFilter;
+	// Texture widths per second that the pattern travels away from the origin. Negative values
+	// flow back toward the origin and zero keeps the texture still.
+	[SerializeField]
+	private float _scrollSpeed;
 
 	bool IsActive {
 		get {
@@ -30,6 +35,8 @@
 
 	Vector2 vector;
 	float maxLength;
+	// Current texture phase, kept within one texture width.
+	float scrollOffset;
 	
 	Vector3[] vertices = new Vector3[4];
 	Vector2[] uv = new Vector2[4];
@@ -57,6 +64,8 @@
 	}
 
 	public void Show() {
+		// Restart the pattern so every firing begins from the same texture phase.
+		scrollOffset = 0;
 		_rotateObject.SetActiveRecursively(true);
 	}
 
@@ -74,17 +83,21 @@
 		this.maxLength = maxLength;
 	}
 
+	public void SetScrollSpeed(float scrollSpeed) {
+		_scrollSpeed = scrollSpeed;
+	}
+
 	public void SetActualLength(float length) {
 		Vector3 scale = _scaleObject.transform.localScale;
 		scale.x = length;
 		_scaleObject.transform.localScale = scale;
 
-		// u runs from 0 to length, so a length of 3 spans three texture widths across the
-		// stretched quad.
-		uv[0] = new Vector3(0, 0);
-		uv[1] = new Vector3(length, 0);
-		uv[2] = new Vector3(0, 1);
-		uv[3] = new Vector3(length, 1);
+		// u runs from -scrollOffset to length - scrollOffset, so a length of 3 still spans three
+		// texture widths across the stretched quad, shifted outward by the current scroll.
+		uv[0] = new Vector3(-scrollOffset, 0);
+		uv[1] = new Vector3(length - scrollOffset, 0);
+		uv[2] = new Vector3(-scrollOffset, 1);
+		uv[3] = new Vector3(length - scrollOffset, 1);
 
 		_meshFilter.mesh.Clear();
 		_meshFilter.mesh.vertices = vertices;
@@ -101,6 +114,9 @@
 	
 	public void Tick() {
 		if(IsActive && vector != Vector2.zero) {
+			// Wrapping to one texture width looks the same under repeat tiling and keeps the offset
+			// small enough not to lose precision in the UVs.
+			scrollOffset = Mathf.Repeat(scrollOffset + _scrollSpeed * Time.deltaTime, 1f);
 			SetActualLength(Services.CollisionManager.Beam(_meshFilter.transform.position, vector * maxLength, CollisionTags));
 		}
 	}
